After a failed command cycle the worker always holds for thirty minutes, and nothing in configuration can change that. Operators need to be able to set this error back-off, shorter or longer, while a missing or invalid value keeps today's thirty minutes.

When `CheckAndExecuteRunCommands` throws, the catch block logs the error and awaits `HandleErrorDelay`. That method builds its delay from a fixed `TimeSpan.FromMinutes(30)`. The regular interval next to it is already read from configuration on every wait through `ResolveRunCommandInterval`, but the error back-off is baked in. An operator who wants a quicker retry during a rollout, or a longer pause against a flaky backend, has to rebuild the service to get it.

I want the same approach the interval already uses. A small resolver reads a configuration key each time the delay is needed, uses the value only if it parses as a `long` and is greater than zero, and otherwise falls back to thirty minutes. I'm naming the key `RunCommandErrorDelayMinutes` to match the existing `RunCommandInterval*` keys. I considered adding a seconds variant as well, but a back-off measured in minutes is the natural unit and one key keeps the precedence rules simple. Reading it on each call, rather than caching it in the constructor, keeps it consistent with how the interval behaves.

Two comments state the thirty minutes as fixed: the file header and the note in the catch block. Both need to say it is a default. The "about 31 minutes with default settings" remark stays true, because the default is unchanged. With nothing configured, a failure still waits 30 minutes and then the 60-second interval. With `RunCommandErrorDelayMinutes=5`, the error delay becomes 5 minutes, so a failure pauses about 6 minutes before the next cycle. The values "0", "-3" or "abc" are not positive longs, so they all fall back to 30 minutes.

One edge is shared with the interval setting. An absurdly large value would make `Task.Delay` throw an out-of-range exception, which the cancellation-only catch does not handle. I'm keeping the same parsing rules as the interval rather than inventing a cap for just this key. A test should check three things: the unset key yields 30 minutes, a positive value is honoured, and zero, negative and non-numeric values all fall back.

@@ -1,9 +1,9 @@
 /*
  * Repeatedly asks the run-command service to check for and execute pending commands, as a hosted
  * background loop. Between cycles it sleeps for an interval that is resolved from configuration on
- * each wait. A cycle that throws is logged and held for thirty minutes, and the normal wait still
- * runs after that. Cancelled delays are caught so the stopping token ends the loop rather than an
- * exception.
+ * each wait. A cycle that throws is logged and held for the configured error delay (thirty minutes
+ * by default), and the normal wait still runs after that. Cancelled delays are caught so the
+ * stopping token ends the loop rather than an exception.
  */
 namespace BelraLia.Client.Service;
 
@@ -45,8 +45,9 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "An error occurred during the execution cycle.");
-                // The regular interval wait still follows this thirty-minute delay, so with
-                // default settings a failure pauses about 31 minutes.
+                // The regular interval wait still follows this error delay (thirty minutes unless
+                // RunCommandErrorDelayMinutes sets it), so with default settings a failure pauses
+                // about 31 minutes.
                 await HandleErrorDelay(stoppingToken);
             }
 
@@ -93,11 +94,25 @@
         return TimeSpan.FromSeconds(60);
     }
 
+    /// <summary>
+    /// Uses RunCommandErrorDelayMinutes when it is a positive whole number; otherwise falls back to
+    /// thirty minutes.
+    /// </summary>
+    private TimeSpan ResolveErrorDelay()
+    {
+        if (long.TryParse(_configuration["RunCommandErrorDelayMinutes"], out var minutes) && minutes > 0)
+        {
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        return TimeSpan.FromMinutes(30);
+    }
+
     private async Task HandleErrorDelay(CancellationToken stoppingToken)
     {
         try
         {
-            var errorDelay = TimeSpan.FromMinutes(30);
+            var errorDelay = ResolveErrorDelay();
 
             _logger.LogInformation("Delaying next execution cycle due to error: {ErrorDelay}...", errorDelay);
             await Task.Delay(errorDelay, stoppingToken);
